ExecutePlugin in the flow run history action does too much inline. Between the query and the serialization sits a long loop body that reads attributes, formats times, works out the duration and fills a dictionary key by key. The shape of one run record and the duration rule are buried in the request flow, so they are hard to read or check on their own. The per-row shaping should be pulled out of the request flow and stated once, compactly. The JSON returned to callers must not change in any way.

Today the foreach over response.Entities builds each run by hand. It creates an empty Dictionary, assigns runId, and reads statuscode into a local only to pass it to MapFlowSessionStatus. It reads createdon and completedon as nullable DateTime, writes startedOn and completedOn with the "o" format, and then branches. If both times exist, duration is TotalSeconds formatted "F1" plus "s". Otherwise duration is set to null. Last comes errorMessage from errordetails, and only then is the record added to runs. About thirty lines of row mapping sit inside the try block. Together with the query setup and the error handling, they make the method long and the record shape hard to see at a glance.

The cause is that nothing separates "turn one flowsession entity into a run record" from "fetch and serialize the runs". The duration rule in particular is an if/else that only decides between a string and null. That decision fits naturally in a small function returning string or null. I move the row shaping into a private static method that takes the Entity and returns the dictionary. The loop shrinks to adding that method's result to runs. I also move the duration rule into its own static helper that takes two nullable DateTimes and returns null when either is missing.

Inside the new record builder I use a dictionary index initializer, listing the six keys in the order the old code assigned them: runId, status, startedOn, completedOn, duration, errorMessage. Index initializers call the indexer in source order. A Dictionary with no removals enumerates in insertion order, so JavaScriptSerializer should still emit the keys in the same sequence, and the JSON text is the same string it is today. That matters because callers read ResultJson directly.

I considered a small typed class for a run instead of a dictionary. The code suggests it, since the keys are fixed. But the dictionary keeps the JSON property names as explicit string literals, which is exactly the contract. Switching to a class would make the serializer derive names from property names, and the casing would have to be matched carefully. That is a larger and riskier step than this cleanup needs. I also leave MapFlowSessionStatus as it is. It is already a self-contained mapping, and touching it serves no part of this goal.

Some behaviour has to survive exactly. A missing createdon or completedon still yields null for startedOn or completedOn through the null-conditional ToString("o"). The duration helper checks HasValue on both before subtracting, so a run still in progress still gets duration null. The "F1" formatting stays in the current culture, as the moved comment says. The catch block around the loop still covers the shaping because the call happens inside the try. Any exception from the new method is still traced and reduced to Success false with "[]". That catch comment, which speaks of "shaping the rows", stays true.

Take a run created at 10:00:00 and completed at 10:01:30.4 with statuscode 4. Today it produces status "Succeeded" and duration "90.4s", and with the helper it produces the same. A run with statuscode 2, createdon set and no completedon gives status "Running", completedOn null and duration null under both versions. An entity with no statuscode still maps to "Unknown", because the builder passes the possibly null OptionSetValue straight into MapFlowSessionStatus.

Nothing else in the file needs to follow. The query, the count clamping, the license check and SetResult are untouched. The existing comments about time format and duration move with the code they describe, so they stay accurate. No caller changes either: callers only invoke the plugin with a WorkflowId and read the outputs, and neither the inputs nor the output parameters change.

A test should pin down the exact JSON of a single run record with all fields present, including key order, the "o" timestamps and the duration text. A second case should have no completion time and check that both completedOn and duration serialize as null. A third should have a statuscode outside 0 to 8 and check that it still reads "Unknown". Those three cover every branch that moved except a missing createdon.

@@ -87,35 +87,7 @@
                 var runs = new List<Dictionary<string, object>>();
                 foreach (var entity in response.Entities)
                 {
-                    var run = new Dictionary<string, object>();
-                    run["runId"]      = entity.Id.ToString();
-
-                    var statusCode = entity.GetAttributeValue<OptionSetValue>("statuscode");
-                    run["status"] = MapFlowSessionStatus(statusCode);
-
-                    var createdOn   = entity.GetAttributeValue<DateTime?>("createdon");
-                    var completedOn = entity.GetAttributeValue<DateTime?>("completedon");
-
-                    // Times use the round-trip "o" format, and a missing time becomes null in the
-                    // JSON.
-                    run["startedOn"]   = createdOn?.ToString("o");
-                    run["completedOn"] = completedOn?.ToString("o");
-
-                    // Duration is given only when both times exist, in seconds with one decimal in
-                    // the current culture: a run from 10:00:00 to 10:01:30.4 gives 90.4s, while a
-                    // run without a completion time gets null.
-                    if (createdOn.HasValue && completedOn.HasValue)
-                    {
-                        var dur = (completedOn.Value - createdOn.Value);
-                        run["duration"] = dur.TotalSeconds.ToString("F1") + "s";
-                    }
-                    else
-                    {
-                        run["duration"] = null;
-                    }
-
-                    run["errorMessage"] = entity.GetAttributeValue<string>("errordetails");
-                    runs.Add(run);
+                    runs.Add(BuildRunRecord(entity));
                 }
 
                 // JavaScriptSerializer writes each dictionary as a JSON object whose keys become
@@ -131,6 +103,24 @@
                 // Success false with an empty array.
                 SetResult(ctx, false, "[]", $"Failed to retrieve flow run history: {ex.Message}");
             }
+        }
+
+        private static Dictionary<string, object> BuildRunRecord(Entity entity)
+        {
+            var createdOn   = entity.GetAttributeValue<DateTime?>("createdon");
+            var completedOn = entity.GetAttributeValue<DateTime?>("completedon");
+
+            // Keys are set in the order they appear in the JSON. Times use the round-trip "o"
+            // format, and a missing time becomes null in the JSON.
+            return new Dictionary<string, object>
+            {
+                ["runId"]        = entity.Id.ToString(),
+                ["status"]       = MapFlowSessionStatus(entity.GetAttributeValue<OptionSetValue>("statuscode")),
+                ["startedOn"]    = createdOn?.ToString("o"),
+                ["completedOn"]  = completedOn?.ToString("o"),
+                ["duration"]     = FormatDuration(createdOn, completedOn),
+                ["errorMessage"] = entity.GetAttributeValue<string>("errordetails")
+            };
         }
 
         private static string MapFlowSessionStatus(OptionSetValue statusCode)
@@ -153,6 +143,17 @@
         }
 
         /// <summary>
+        /// Duration is given only when both times exist, in seconds with one decimal in the
+        /// current culture: a run from 10:00:00 to 10:01:30.4 gives 90.4s, while a run without a
+        /// completion time gets null.
+        /// </summary>
+        private static string FormatDuration(DateTime? startedOn, DateTime? completedOn)
+        {
+            if (!startedOn.HasValue || !completedOn.HasValue) return null;
+            return (completedOn.Value - startedOn.Value).TotalSeconds.ToString("F1") + "s";
+        }
+
+        /// <summary>
         /// The message, when given, goes only to the trace log; callers see only Success and
         /// ResultJson.
         /// </summary>
